The unlock-order test only checks that level 2 opens once all 11 points of level 1 are finished. Nothing checks the boundary just below that. A case is wanted where one point is still unfinished, so an off-by-one in the unlock rule would be caught.

Today UnlockOrder_TheNextLevelOpensWhenEveryPointIsFinished saves "11" in LEVEL_P_Finish column 2 row 0. It then asserts that Level_2 has level_Unlock_T set, that its point panel opens and that Point_1 of level 2 is unlocked while Point_2 is not. The only other locked-level check is in the level-list test, with 3 finished points, which is far from the threshold. A rule that opened the next level at 10 finished points, or that compared with greater-than instead of greater-or-equal, would pass both tests.

I want a second run inside the same test method with "10" saved. It follows the pattern RatingLetter already uses, with two using blocks in one Fact, because both runs describe the same rule from either side. It should assert four things. Level_2's level_Unlock_T is false. Its Level_button_2 panel stays at alpha 0 after the click. Level 1's label reads "Level 1 10/11", which matches the "Level 1 3/11" format the level-list test pins. The level-list test also states the rule for points: the finished ones plus the next are open. So with 10 finished, Point_11 of level 1, the last point, should be unlocked. That pins the other half of the boundary: the level's final point is playable while the next level is not.

Checking point_Unlock goes through the long Play.Get<SC_Main_Button_Level_Point>(...).point_Unlock chain each time. I add a small helper beside Alpha and Text, in the same one-line style, that returns a point's unlock flag. The new case uses it. I leave the existing assertions as they are, so no current check changes.

For example, saving "11" still gives level_Unlock_T true and Level_button_2 at alpha 1, exactly as before. Saving "10" should give level_Unlock_T false, Level_button_2 at alpha 0 and Level_button_1/Point_11 unlocked. If the unlock rule slipped by one, the first of these assertions would fail.

@@ -23,6 +23,8 @@
 	static void SavedCode(string table, int col, int row, string value) { Saved(table, col, row, AESEncrypt.EncryptString(value)); }
 	static float Alpha(string path) { return Play.Get<UIPanelAlpha>(path).alpha; }
 	static string Text(string path) { return Play.Get<UILabel>(path).text; }
+	// Whether a level point button is unlocked, addressed by its path under the level panel.
+	static bool PointOpen(string path) { return Play.Get<SC_Main_Button_Level_Point>(path).point_Unlock; }
 
 	// Boots, taps the prompt and opens the level list.
 	static Play Menu(Play p) { return p.Run("load Loading", "wait 0.5", "click Label_TouchStart", "wait 1", "click Button_Start", "wait 0.5"); }
@@ -323,6 +325,18 @@
 			Assert.True(Play.Get<SC_Main_Button_Level_Point>("Level_button_2/Point_1").point_Unlock);
 			Assert.False(Play.Get<SC_Main_Button_Level_Point>("Level_button_2/Point_2").point_Unlock);
 		}
+		// One point short of the whole level leaves level 2 locked, while level 1's last point
+		// is open as the next one to play.
+		using (var p = new Play())
+		{
+			SavedCode("LEVEL_P_Finish", 2, 0, "10");
+			Menu(p).Run("click Level_2", "wait 0.2");
+			Assert.False(Play.Get<SC_Main_Button_Level>("Level_2").level_Unlock_T);
+			Assert.Equal(0, Alpha("Level_button_2"));
+			p.Run("click Level_1", "wait 0.2");
+			Assert.Equal("Level 1 10/11", Text("Level_1/Label"));
+			Assert.True(PointOpen("Level_button_1/Point_11"));
+		}
 	}
 
 	[Fact]
